Focus goes wrong when screens open and close in quick succession or out of order. A screen that has just been covered can be handed focus a frame late, so its buttons are reachable behind the new top screen. Closing a covered screen resets the top screen's selection, and focusing a screen twice makes it answer Navigate twice. Hover effects can also start on an object no longer selected or already destroyed. Only the current top screen should receive handed-back focus, and outdated selection work should be dropped. Escape should do nothing when no screen is listed.

The common cause here is work that is decided in one frame and carried out in a later one without asking whether the decision still holds. RemoveNavigationOnDisable picks lastScreen at the moment a screen is disabled, and ActivateLastScreenNextFrame then waits a frame and calls nav.ActivateNavigation() on that captured screen, whatever has happened in between. SetInitialSelectedButton and SelectRoutine have the same shape: they wait for frames to end and then act on what they were started for, checking at most that it still exists.

Take a stack of base and popup, where popup is disabled and a shop screen opens in the same frame. Under the present lines popup leaves the list, lastScreen is base, and a coroutine is queued for base. The shop then goes on top, and opening it presumably takes focus away from base. One frame later base is activated anyway: its entries in AllSelectableObjects are enabled again and IsNavigating becomes true, although the shop is the last element of OpenedScreens. Two screens now hold focus and compete for the selection.

With the new lines the same sequence ends differently. The coroutine carries no screen at all; after its frame it calls FocusTopScreen, which reads the end of the list at that moment. The end is the shop, the shop already has IsNavigating set, and nothing happens. If no shop had opened, the end would be base, base would not be navigating, and it would get focus exactly one frame after the close, as it does now.

I considered keeping the captured screen and merely checking that it is still last. That fixes the shop case, but not the closing of a covered screen. With base, middle and top open, disabling middle makes lastScreen equal to top, which is still last and passes such a check. It would be activated again, and SetInitialSelectedButton would clear the player's selection and jump back to initialSelectedButton. Asking whether the top screen already has focus covers both situations with one question, so I prefer that.

CloseScreen needs the same treatment. It takes the screen out of the list, deactivates the object, and then activates the last screen unconditionally. Closing middle through it therefore also resets the selection on top. Its own comment further admits that OnDisable may queue a second activation for the next frame. If CloseScreen goes through FocusTopScreen, the first call still focuses the uncovered screen immediately, and the queued one finds it focused and leaves it alone. The order of removal and SetActive(false) stays, since listeners on disabling may probably look at the list.

FocusTopScreen also refuses a screen whose object is not active in the hierarchy. RemoveNavigationOnDisable already asks this before queuing, but the answer can change during the frame, and CloseScreen never asks. Activating such a screen would leave it navigating and subscribed while it cannot be seen. I keep the check before queuing as well, because it avoids starting coroutines on ConfirmScreenManager while a whole parent object is being switched off.

I do not want the top-of-stack rule inside ActivateNavigation itself. DifficultyPanel and WarningManager both call that method directly, the latter on its message body, and they rely on it to enable the selectables and pick the initial button again, even for a screen that may already be focused. So ActivateNavigation must keep doing its full work on every call. The decision about who deserves focus belongs only where the stack hands it back.

Those direct calls do expose another gap. Each ActivateNavigation subscribes OnNavigatePerformed to Navigate.performed, with no regard for an existing subscription. Two activations leave two subscriptions, and losing focus probably detaches just one, so a covered screen would still react to Navigate. Detaching immediately before attaching keeps the count at one: two activations give one subscription, and a single detach brings it to zero. Detaching a handler that is not attached is harmless for a C# event of this kind, so the first activation needs no special case.

SetInitialSelectedButton is the next place where stale work gets through. It waits one end of frame for the first screen and two for the others, then sets the selection to null, waits another frame and selects the button. Its checks only ask whether the component and object exist. A screen covered during those waits still exists, so it clears the new screen's selection and may then select a button of its own. Adding IsNavigating to the question stops that. Since ActivateNavigation sets the flag before it starts the coroutine, a legitimate activation always passes the first check unless focus is lost afterwards.

The check after the null selection matters as much as the earlier ones. If another screen takes focus in that very frame, the selection has been cleared but the new owner should choose what comes next, so the old routine simply ends. I gather the three conditions into CanTakeSelection so they cannot drift apart.

SelectRoutine suffers the same fault at the level of a single object. It waits three times, looking up BounceOnHover after the first wait and calling ManualActivate after the second. Suppose button X is selected in frame 10 and the selection moves to Y in frame 11. ManualActivate on X runs at the end of frame 11, after X has probably had its effects stopped, and X stays lit beside Y. If X is destroyed during the first wait, the component lookup on it throws instead. Checking after each wait that the object still exists and is still lastSelected ends the routine for X in both cases, while Y gets its effects as usual.

That comparison depends on lastSelected already holding the new object when the routine starts, which is probably how the selection tracking works but has to be checked. One small case remains: if the selection goes from X to Y and back to X within the waits, the first routine sees Y selected at the end of a frame in between and stops, and only the second routine goes on to trigger the effects of X. The object is at that point really selected, so I do not bring in a counter for it.

The Escape handling reads OpenedScreens at Count - 1. With an empty list that index is -1, and the access throws. A screen focused directly by a caller without being listed could reach this. Using TopScreen there gives null for an empty list, which differs from this, so the method returns. For any list with entries the comparison is the same as before, and an unlisted screen does not close itself.

Tests should pin down the stack outcomes rather than the coroutines. Closing one screen and opening another in the same frame should, two or three frames later, leave the selection on the new screen and the covered one's selectables disabled. Closing a covered screen, by disabling it and by CloseScreen, should leave a moved selection on the top screen untouched. Activating a focused screen twice and then covering it should leave it deaf to Navigate. An ordinary close must still return the selection to the uncovered screen's initialSelectedButton, and fast movement across buttons must leave only the last one highlighted.

@@ -206,7 +206,7 @@
             if (HasPickedHero()) return;
             if (HasPickedPartyItem()) return;
             if (HasPickedShopItem()) return;
-            if (OpenedScreens[OpenedScreens.Count - 1] != this) return;
+            if (TopScreen() != this) return;
             if (FirstNavegationScreen) return;
             if (CloseBtn) {
                 CloseBtn.onClick?.Invoke();
@@ -313,26 +313,38 @@
     /// <summary>
     /// A null selection exits before any waiting. The bounce effect is looked up in children and
     /// the Navigate_Button on the object itself, with an end-of-frame wait before each is
-    /// triggered.
+    /// triggered. The routine stops after any wait during which the object was deselected or
+    /// destroyed, because DeSelect has already run for it and would not undo a late effect.
     /// </summary>
     IEnumerator SelectRoutine(GameObject selectedObject) {
 
 
         if (selectedObject == null) yield break;
         yield return new WaitForEndOfFrame();
+        if (!IsStillSelected(selectedObject)) yield break;
 
         BounceOnHover selectEffect = selectedObject.GetComponentInChildren<BounceOnHover>();
         yield return new WaitForEndOfFrame();
+        if (!IsStillSelected(selectedObject)) yield break;
         if (selectEffect != null)
             selectEffect.ManualActivate();
 
 
         Navigate_Button navigateButton = selectedObject.GetComponent<Navigate_Button>();
         yield return new WaitForEndOfFrame();
+        if (!IsStillSelected(selectedObject)) yield break;
         if (navigateButton != null)
             navigateButton.Selected();
 
 
+    }
+
+    /// <summary>
+    /// Compares with lastSelected rather than with the EventSystem, since lastSelected changes
+    /// together with the DeSelect call.
+    /// </summary>
+    static bool IsStillSelected(GameObject selectedObject) {
+        return selectedObject != null && lastSelected == selectedObject;
     }
 
 
@@ -367,6 +379,9 @@
         IsNavigating = true;
 
         if (InputManager.PlayerControls != null) {
+            // This method may run again on a screen that already has focus. Detaching first keeps
+            // a single subscription, so that one detach is enough when the focus is lost.
+            InputManager.PlayerControls.UI.Navigate.performed -= OnNavigatePerformed;
             InputManager.PlayerControls.UI.Navigate.performed += OnNavigatePerformed;
         }
 
@@ -379,31 +394,40 @@
     /// Waits to the end of the frame, plus one more for screens that are not the first. The
     /// selection is then cleared and one frame is skipped before the initial button is selected,
     /// because EventSystem ignores a request to select the object that is already selected. The
-    /// object is rechecked after every wait.
+    /// screen is rechecked after every wait, and the routine stops if it lost focus meanwhile, so
+    /// that a covered screen does not take the selection from the one that covered it.
     /// </summary>
     IEnumerator SetInitialSelectedButton() {
         // Aguarda até o final do frame atual para garantir que todos os componentes foram carregados
         yield return new WaitForEndOfFrame();
 
-        // Verifica se o objeto e o componente existem
-        if (this == null || !gameObject) yield break;
+        // Verifica se a tela ainda existe e ainda tem o foco
+        if (!CanTakeSelection()) yield break;
 
         if (!FirstNavegationScreen) {
             yield return new WaitForEndOfFrame();
         }
 
-        if (this == null || !gameObject) yield break;
+        if (!CanTakeSelection()) yield break;
 
         // Verifica se há um objeto pré-selecionado
         if (EventSystem.current != null && initialSelectedButton != null) {
             EventSystem.current.SetSelectedGameObject(null);
             yield return null;
 
-            if (this == null || !gameObject) yield break;
+            if (!CanTakeSelection()) yield break;
 
             // Define o botão inicial selecionado no EventSystem
             EventSystem.current.SetSelectedGameObject(initialSelectedButton);
         }
+    }
+
+    /// <summary>
+    /// False once the component or its object is destroyed, or when the screen no longer has
+    /// focus.
+    /// </summary>
+    bool CanTakeSelection() {
+        return this != null && gameObject && IsNavigating;
     }
 
 
@@ -479,17 +503,42 @@
         OpenedScreens.Remove(this);
 
         // Apenas pega o ultimo
-        if (OpenedScreens.Count > 0) {
-            var lastScreen = OpenedScreens[OpenedScreens.Count - 1];
-            if (ConfirmScreenManager.instance && lastScreen.gameObject.activeInHierarchy) {
-                ConfirmScreenManager.instance.StartCoroutine(ActivateLastScreenNextFrame(lastScreen));
-            }
-        }
-    }
-
-    IEnumerator ActivateLastScreenNextFrame(NavigationManager nav) {
-        yield return null; 
-        nav.ActivateNavigation();
+        NavigationManager lastScreen = TopScreen();
+        if (lastScreen == null) return;
+
+        if (ConfirmScreenManager.instance && lastScreen.gameObject.activeInHierarchy) {
+            ConfirmScreenManager.instance.StartCoroutine(ActivateLastScreenNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// The top screen is looked up after the wait, not before it, because another screen may open
+    /// or close during that frame.
+    /// </summary>
+    IEnumerator ActivateLastScreenNextFrame() {
+        yield return null;
+        FocusTopScreen();
+    }
+
+    /// <summary>
+    /// Returns the last listed screen, or null when no screen is listed.
+    /// </summary>
+    static NavigationManager TopScreen() {
+        if (OpenedScreens.Count <= 0) return null;
+        return OpenedScreens[OpenedScreens.Count - 1];
+    }
+
+    /// <summary>
+    /// Gives focus to the current top screen. A screen that already has focus is left alone, so
+    /// closing a screen underneath it does not reset its selection. A screen hidden by an inactive
+    /// parent is skipped too.
+    /// </summary>
+    static void FocusTopScreen() {
+        NavigationManager topScreen = TopScreen();
+        if (topScreen == null || !topScreen.gameObject.activeInHierarchy) return;
+        if (topScreen.IsNavigating) return;
+
+        topScreen.ActivateNavigation();
     }
 
     /// <summary>
@@ -501,16 +550,15 @@
 
     /// <summary>
     /// The screen is removed before SetActive(false). OnDisable still fires, finds the screen
-    /// already gone, and may queue a second ActivateNavigation on the new top screen for the next
-    /// frame.
+    /// already gone, and may queue a focus check for the next frame. The new top screen gets focus
+    /// here at once, so that later check normally finds it focused and does nothing. If this screen
+    /// was covered by another one, the covering screen keeps its focus and its selection.
     /// </summary>
     public void CloseScreen() {
         DeactivateNaviagation();
         OpenedScreens.Remove(this);
         gameObject.SetActive(false);
 
-        if (OpenedScreens.Count > 0) {
-            OpenedScreens[OpenedScreens.Count - 1].ActivateNavigation();
-        }
+        FocusTopScreen();
     }
 }
